The questionare result manager handles bad registrations and lookups poorly. When Add is given an item whose unique id or type is already registered, the error comes only after the earlier dictionaries have been updated. The half-stored entry then makes a corrected retry fail too. A null item gives a NullReferenceException. Lookups are just as unhelpful. A null type gives a NullReferenceException. An unknown id or type gives a bare KeyNotFoundException. A registered type that cannot be loaded or constructed also gives a NullReferenceException. Rejected registrations should leave the manager unchanged. Every failure should use a fitting exception type and a message that names the offending value.

The manager keeps three dictionaries that are meant to hold the same entries, keyed by display name, unique id and assembly-qualified type name. Add writes to them one after another. Dictionary.Add throws on a duplicate key, so a clash on the unique id or the rule type is found only after the display name is already stored. The dictionaries then disagree, and the current doc comment simply states this as a fact. The header comment says all three hold the same entries, so this behaviour breaks the class's own invariant. Because Add is internal and meant for later registrations, this is a real path and not only a constructor concern.

Here is an example under the present code. Code in the assembly calls Add with display name "Extra Result", id "ActionPlan" and some new type. "Extra Result" goes into _itemsByFriendlyName, and the id insert throws ArgumentException. ItemsByFriendlyName now lists an item that no other lookup knows. If the caller fixes the id to "ExtraResult" and tries again, the call fails on the display name it inserted itself. Under the new code the same first call throws ArgumentException saying the unique id 'ActionPlan' is already registered. Nothing is stored, so the corrected retry succeeds.

The fix is to check everything before writing anything. I add a small private static helper. It takes one dictionary, the key and a word for the key's role. It throws ArgumentNullException for a null key and ArgumentException for a key already present. Add first rejects a null item with ArgumentNullException("inItem"). It then runs the helper on all three keys and only then performs the three inserts. Once the checks pass the inserts cannot fail, so the dictionaries stay in step. The exception types match what Dictionary.Add threw before, which was ArgumentNullException for a null key and ArgumentException for a duplicate. Anyone who already catches those keeps working. Only the messages get better, and the failure now happens before any state changes.

I considered catching the exception and removing whatever was inserted. That rollback is more code and easier to get wrong. If a remove ever failed, we would be back to the inconsistency. Checking first is simpler, and nothing else touches these dictionaries during Add.

GetUniqueIdForType indexes _itemsByRuleType with inType.AssemblyQualifiedName. A null inType dereferences and throws NullReferenceException. A type with a null assembly-qualified name, such as a generic parameter, makes the dictionary throw ArgumentNullException about a "key" the caller never passed. An unregistered type gives a KeyNotFoundException that does not say which type was missing. The new version throws ArgumentNullException("inType") for null. It uses TryGetValue and throws KeyNotFoundException naming the type, both for a null assembly-qualified name and for a missing entry. The known caller passes inInstance.GetType(), which is never null and always has an assembly-qualified name. That call therefore returns exactly what it returns today.

CreateResultFromUniqueId chains four steps: the lookup, Type.GetType, GetConstructor(Type.EmptyTypes) and Invoke. Its own comment admits that a null from either reflection step surfaces as a NullReferenceException. That happens when the type's assembly cannot be loaded or when the type has no public parameterless constructor. For example, an id whose registered type lost its default constructor fails with a NullReferenceException that names nothing. Under the new code it throws InvalidOperationException naming the type and the id.

I also check IsAbstract. GetConstructor can return a public constructor of an abstract class, and Invoke would then fail with a less obvious error. An abstract registered type is a registration mistake, so it gets the same InvalidOperationException. An unknown id now gives a KeyNotFoundException whose message includes the id. A null id still gives ArgumentNullException, which is what the dictionary indexer threw before.

InvalidOperationException suits these cases because the argument itself is fine. It is a registered id, and the manager's own configuration is what is broken. ArgumentException would wrongly blame the caller. Holding the ConstructorInfo in a local needs System.Reflection, so I add that import. The caller that casts the result to QuestionareResult is unaffected for valid ids. Another caller probably guards with ItemsByUniqueId.ContainsKey, so it never reaches the unknown-id path.

I also update the comments that would become false. The Add summary no longer says a failed Add leaves partial entries. It now describes the null and duplicate rules and the all-or-nothing behaviour. The comments on the two lookup methods describe the new exceptions instead of the NullReferenceException chain. The header gets a sentence saying Add rejects an item before storing any of its keys. The registrations in the constructor are all distinct, so the shared Current instance builds exactly as before.

Tests should pin down several things. A duplicate unique id with a fresh display name throws ArgumentException and leaves ItemsByFriendlyName without the new name. A corrected second Add then succeeds. A duplicate rule type behaves the same way. A null item and an item with a null key throw ArgumentNullException and store nothing. GetUniqueIdForType(null) throws ArgumentNullException. An unregistered type throws KeyNotFoundException whose message contains the type. CreateResultFromUniqueId("PerformTask") still returns a PerformTaskResult. An unknown id throws KeyNotFoundException with the id in the message. An item registered with an unloadable type name or a type lacking a public parameterless constructor throws InvalidOperationException.

@@ -2,12 +2,14 @@
  * Registers the questionare result types and creates result instances by reflection. The static
  * constructor builds one shared instance, exposed as Current. That instance holds three
  * dictionaries with the same entries, keyed by display name, unique id and assembly-qualified type
- * name, and all are filled through Add. GetUniqueIdForType and CreateResultFromUniqueId translate
- * between a result type and its id.
+ * name, and all are filled through Add. Add rejects an item whose keys are null or already taken
+ * before storing any of them, so the three dictionaries stay in step. GetUniqueIdForType and
+ * CreateResultFromUniqueId translate between a result type and its id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Cosmos.Questionare
 {
@@ -42,14 +44,36 @@
 
         /// <summary>
         /// Internal, so code in the same assembly can register more result types after
-        /// construction. A repeated display name, id or type throws ArgumentException. If the
-        /// second or third Add throws, the entry stays in the dictionaries already updated.
+        /// construction. A null item or a null display name, id or type throws
+        /// ArgumentNullException. A repeated display name, id or type throws ArgumentException.
+        /// All three keys are checked before anything is stored, so a rejected item leaves the
+        /// dictionaries unchanged.
         /// </summary>
         internal void Add(AvailableQuestionareResultItem inItem)
         {
+            if (inItem == null)
+            {
+                throw new ArgumentNullException("inItem");
+            }
+            ThrowIfKeyInvalid(_itemsByFriendlyName, inItem.FriendlyName, "display name");
+            ThrowIfKeyInvalid(_itemsByUniqueId, inItem.UniqueId, "unique id");
+            ThrowIfKeyInvalid(_itemsByRuleType, inItem.RuleType, "rule type");
+
             _itemsByFriendlyName.Add(inItem.FriendlyName, inItem);
             _itemsByUniqueId.Add(inItem.UniqueId, inItem);
             _itemsByRuleType.Add(inItem.RuleType, inItem);
+        }
+
+        private static void ThrowIfKeyInvalid(Dictionary<string, AvailableQuestionareResultItem> inItems, string inKey, string inKeyKind)
+        {
+            if (inKey == null)
+            {
+                throw new ArgumentNullException("inItem", "The " + inKeyKind + " of a questionare result item must not be null.");
+            }
+            if (inItems.ContainsKey(inKey))
+            {
+                throw new ArgumentException("A questionare result with the " + inKeyKind + " '" + inKey + "' is already registered.", "inItem");
+            }
         }
 
         #region Properties
@@ -77,16 +101,48 @@
         {
             // For example, typeof(QuestionareResults.ActionPlanQuestionareResult) maps to
             // "ActionPlan". The key must match the assembly-qualified name exactly, or
-            // KeyNotFoundException is thrown.
-            return _itemsByRuleType[inType.AssemblyQualifiedName].UniqueId;
+            // KeyNotFoundException is thrown naming the type. A null type throws
+            // ArgumentNullException.
+            if (inType == null)
+            {
+                throw new ArgumentNullException("inType");
+            }
+            string typeName = inType.AssemblyQualifiedName;
+            AvailableQuestionareResultItem item;
+            if (typeName == null || !_itemsByRuleType.TryGetValue(typeName, out item))
+            {
+                throw new KeyNotFoundException("No questionare result is registered for the type '" + inType + "'.");
+            }
+            return item.UniqueId;
         }
 
         public object CreateResultFromUniqueId(string inUniqueId)
         {
-            // Chains the lookup, Type.GetType, the public parameterless constructor and Invoke.
-            // For "PerformTask" it returns a new PerformTaskResult. A null from either reflection
-            // step makes the next call in the chain throw NullReferenceException.
-            return Type.GetType(_itemsByUniqueId[inUniqueId].RuleType).GetConstructor(Type.EmptyTypes).Invoke(null);
+            // Looks up the id, loads the registered type and invokes its public parameterless
+            // constructor. For "PerformTask" it returns a new PerformTaskResult. A null id throws
+            // ArgumentNullException and an unknown id throws KeyNotFoundException. A type that
+            // cannot be loaded, is abstract or has no public parameterless constructor throws
+            // InvalidOperationException.
+            if (inUniqueId == null)
+            {
+                throw new ArgumentNullException("inUniqueId");
+            }
+            AvailableQuestionareResultItem item;
+            if (!_itemsByUniqueId.TryGetValue(inUniqueId, out item))
+            {
+                throw new KeyNotFoundException("No questionare result is registered with the unique id '" + inUniqueId + "'.");
+            }
+            Type resultType = Type.GetType(item.RuleType);
+            if (resultType == null)
+            {
+                throw new InvalidOperationException("The questionare result type '" + item.RuleType + "' registered for '" + inUniqueId + "' could not be loaded.");
+            }
+            ConstructorInfo constructor = resultType.IsAbstract ? null : resultType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                throw new InvalidOperationException("The questionare result type '" + resultType.FullName + "' registered for '" + inUniqueId + "' has no public parameterless constructor that can be invoked.");
+            }
+            return constructor.Invoke(null);
         }
 
         #endregion Methods
